When the program's version information cannot be obtained, opening the About dialog fails with a raw exception, and the view model is left holding a hard-coded version number and build date that look real. When a single item is blank, its field is simply empty. Support staff read this dialog to learn what is installed, so it should still open, say what could not be read and why, keep every item that could be read, and never present an invented version or date, not even before loading. Items that read correctly must appear exactly as they do now.

Init fetches the static ver object and copies four members into four bound properties, with nothing between a failed read and the caller. The dialog's code-behind creates this view model in a field and calls Init and later Clear, so an exception from Init goes straight into the dialog. Whether something further up catches it still has to be checked, but the view model should not depend on that, because an About box is the place people turn to when an installation is already in doubt.

What is left behind makes the failure worse. The version field starts as "1.0.0.0001" and the buildTime field as "2015/09/30", and neither literal is read from anywhere. If Init stops early, those texts stay in the properties and look like genuine answers. Someone who gets past the exception and reads them would note down a version that may not be the installed one.

There are three different failures to tell apart. Fetching ver can throw, for instance when the static initializer of that class fails. The fetch can succeed and give null. Or the object is there but one member throws or holds blank text. The first two mean nothing can be known, while the third says nothing about the other three members, so I want to treat the whole object and the single item separately.

For the whole-object case I put the reason into Version and set BuildTime to a neutral "未读取". ProductName and Copyright keep the text they already hold: those describe the program and not a particular build, so they stay useful, and the failure is plainly announced beside them. Repeating one cause in all four fields would only add noise. For a thrown exception I take the message of GetBaseException, since a TypeInitializationException only says that an initializer failed and the useful cause sits inside it.

For the single-item case a small helper takes the item's display name and a delegate that reads it. It returns the value untouched when there is text, "…未提供" when the text is null or blank, and "…读取失败" with the exception's message when the read throws. Each item is read on its own, so a bad build time no longer prevents the copyright from being filled in. Blank and failed get different wording because they point to different faults: one is probably a build that never filled the item in, the other is code that broke.

Take ver being null. Today the first assignment, ProductName = ver.Product, throws a NullReferenceException, and Version and BuildTime still say "1.0.0.0001" and "2015/09/30". With the new code Init returns normally, Version reads "版本信息读取失败：没有可用的版本信息", BuildTime reads "未读取", and the product name is whatever it was. Now take a valid object whose BuiltTime is an empty string. Today BuildTime becomes empty and the dialog shows a gap; afterwards it reads "编译时间未提供", and the other three items are assigned just as before.

A single try around the old four assignments would be shorter, but it would lose every item after the first bad one and could not say which one was at fault. Only writing to the logger declared at the top of the class would not help the person looking at the dialog, and I would first have to check what that logger offers. A separate bindable error property would be clean, yet it would show nothing until the dialog's markup bound to it. Using the existing properties makes the message visible wherever the values already are.

The initial values of version and buildTime change to the same neutral text, so the period before Init is honest as well. That is a visible difference for anything that reads those properties without calling Init, and it is intended. The initial product name and copyright stay, because they are not claims about a build. The summary on Init also has to mention the failure behaviour, since it currently only explains why the setters are used.

The catches are broad on purpose: the members may do anything internally, and no failure to obtain a descriptive text justifies losing the dialog. One case probably remains outside: if the assembly that holds the version class is missing altogether, the runtime may fail before the body of Init starts. I leave that alone, since a program in that state is unlikely to get as far as this dialog.

Tests should pin down that a fully populated object gives the four values unchanged, assigned in the same order through the setters so bound controls are notified. They should also cover a null object, a blank item, and a throwing item followed by a good one, checking that the good one still arrives. A last check is that a fresh view model offers "未读取" for both version and build time. Replacing the static ver object in a test probably needs some arrangement, depending on whether it can be assigned.

@@ -15,6 +15,12 @@
         /// class.
         /// </summary>
         private static ValtanoLogger logger = new ValtanoLogger(MethodInfo.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// Shown for the version and the build time while they are not known. A made-up number or
+        /// date would be taken for the real one.
+        /// </summary>
+        private const string NotLoadedText = "未读取";
 
         public AboutDialogViewModel()
         {
@@ -36,7 +42,7 @@
             }
         }
 
-        private string version = "1.0.0.0001";
+        private string version = NotLoadedText;
         public string Version
         {
             get { return version; }
@@ -47,7 +53,7 @@
             }
         }
 
-        private string buildTime = "2015/09/30";
+        private string buildTime = NotLoadedText;
         public string BuildTime
         {
             get
@@ -88,16 +94,61 @@
 
         /// <summary>
         /// Each value is assigned through its property setter, so a dialog that is already bound
-        /// shows the new text at once.
+        /// shows the new text at once. A value that cannot be read is replaced by a text that says
+        /// so, and the remaining values are still loaded.
         /// </summary>
         public void Init()
         {
             //获取Version
-            Valtano.Applications.CentralConfigTool.Version ver = Valtano.Applications.CentralConfigTool.Version.ver;
-            ProductName = ver.Product;
-            Version = ver.VersionInfo;
-            BuildTime = ver.BuiltTime;
-            Copyright = ver.Copyright;
+            Valtano.Applications.CentralConfigTool.Version ver;
+            try
+            {
+                ver = Valtano.Applications.CentralConfigTool.Version.ver;
+            }
+            catch (Exception ex)
+            {
+                // A failed static initializer arrives wrapped; the base exception has the cause.
+                ShowLoadFailure(ex.GetBaseException().Message);
+                return;
+            }
+
+            if (ver == null)
+            {
+                ShowLoadFailure("没有可用的版本信息");
+                return;
+            }
+
+            ProductName = ReadItem("产品名称", () => ver.Product);
+            Version = ReadItem("版本号", () => ver.VersionInfo);
+            BuildTime = ReadItem("编译时间", () => ver.BuiltTime);
+            Copyright = ReadItem("版权信息", () => ver.Copyright);
+        }
+
+        /// <summary>
+        /// Used when none of the values can be read. The product name and the copyright keep their
+        /// text, because they do not depend on the build.
+        /// </summary>
+        private void ShowLoadFailure(string reason)
+        {
+            Version = string.Format("版本信息读取失败：{0}", reason);
+            BuildTime = NotLoadedText;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or a text that names the item when it is blank or its
+        /// read fails.
+        /// </summary>
+        private static string ReadItem(string itemName, Func<string> read)
+        {
+            try
+            {
+                string value = read();
+                return string.IsNullOrWhiteSpace(value) ? itemName + "未提供" : value;
+            }
+            catch (Exception ex)
+            {
+                return string.Format("{0}读取失败：{1}", itemName, ex.GetBaseException().Message);
+            }
         }
 
         public void Clear()
